The int, long, float and boolean getters in UserSettingsManager each spell out the same routine: read the stored text, try to parse it, and return the parsed value or the caller's default. The copies differ only in the type and its parser. The rule for missing or unreadable settings therefore lives in four places, and only the int getter explains why a missing key is safe. That rule should be stated once and shared by all four. Public signatures, defaults, parsing behaviour and results must stay exactly as they are for existing callers.

GetInt, GetLong, GetFloat and GetBoolean all do the same job. Each fetches text with preferenceCache.Get, declares a parsedValue of its own type, calls that type's TryParse, and returns either parsedValue or defaultValue through an if and else. Only the type name and the parser differ. The explanation that a missing key yields null, which TryParse rejects, sits in GetInt alone, although the other three rely on the same fact.

Nothing misbehaves today, so this is purely about upkeep. The fallback is one policy for all parsed settings, yet anyone who wants to adjust it has to find four bodies and keep them in step. Another typed getter would probably begin as a fifth copy. I want the policy to have one home, with the null remark beside it, and each getter to say only which parser it uses.

The varying part is a method with a string input and an out result, so I need a delegate of that shape. Func cannot express an out parameter, which is why I declare a small private generic delegate, TextParser<T>. GetParsed<T> then takes the key, the default and such a parser. It keeps the sequence that GetBoolean has now, with T in place of bool and the passed parser in place of bool.TryParse. Each getter becomes a single return statement.

I considered Convert.ChangeType, which would avoid the delegate, but it signals bad text by throwing, so I would have to catch exceptions to get the default back, and its parsing rules are not guaranteed to match TryParse in every case. A switch on typeof(T) would only move the repetition into one method and add casts. Passing the existing TryParse methods keeps exactly the parsers in use now, including the float overload without an explicit format provider, so the handling of culture does not shift.

Take GetInt with a default of 0. If the stored text is "42", the present lines parse it and return 42; under the new lines int.TryParse receives the same text through GetParsed and 42 comes back. If the key is absent, the text is null, int.TryParse returns false, and both forms return 0. For GetBoolean with a default of true, stored text such as "yes" is not something bool.TryParse accepts, so the answer is true before and after.

One detail deserves care: a failed TryParse still writes zero or false to its out argument. That value must never leak out as the result, and it does not, because parsedValue is returned only inside the branch where the parser succeeded. Text that is numeric but too large behaves the same way: "1099511627776" read through GetInt fails to parse and gives the default, while GetLong returns the full number. On the compiler side, T is inferred from defaultValue, and the string parameter of the delegate selects the string overload of TryParse, the same one the direct calls use with cachedValue.

For callers nothing should be noticeable. The four public signatures stay, including the optional false default on GetBoolean, and both new members are private. Settings code elsewhere casts an enum to int for the GetInt default and casts the result back, and login code reads a boolean flag with an explicit default; both compile and behave as they do now. Nothing about how values are written is involved, so saved settings remain readable. The only extra cost is a delegate per read, which is negligible next to a cache lookup.

Existing tests already store 42, 1L << 40 and 2.5f and read them back, which covers the success path for the three numeric types. What a test should pin down in addition is the fallback: for each of the four getters, a missing key and a stored text that does not parse, each with a default that differs from the type's own zero value. A default of 7 or true would expose a leaked out value at once, whereas a default of 0 or false would hide it.

@@ -91,17 +91,7 @@
 
 		public int GetInt(string key, int defaultValue)
 		{
-			string cachedValue = preferenceCache.Get(key);
-			int parsedValue;
-			// A missing key yields null, which TryParse rejects, so the default is returned.
-			if (int.TryParse(cachedValue, out parsedValue))
-			{
-				return parsedValue;
-			}
-			else
-			{
-				return defaultValue;
-			}
+			return GetParsed(key, defaultValue, int.TryParse);
 		}
 
 		// LongPreference
@@ -113,16 +103,7 @@
 
 		public long GetLong(string key, long defaultValue)
 		{
-			string cachedValue = preferenceCache.Get(key);
-			long parsedValue;
-			if (long.TryParse(cachedValue, out parsedValue))
-			{
-				return parsedValue;
-			}
-			else
-			{
-				return defaultValue;
-			}
+			return GetParsed(key, defaultValue, long.TryParse);
 		}
 
 		// FloatPreference
@@ -136,16 +117,7 @@
 
 		public float GetFloat(string key, float defaultValue)
 		{
-			string cachedValue = preferenceCache.Get(key);
-			float parsedValue;
-			if (float.TryParse(cachedValue, out parsedValue))
-			{
-				return parsedValue;
-			}
-			else
-			{
-				return defaultValue;
-			}
+			return GetParsed(key, defaultValue, float.TryParse);
 		}
 
 		// BooleanPreference
@@ -157,9 +129,19 @@
 
 		public bool GetBoolean(string key ,bool defaultValue =false)
 		{
+			return GetParsed(key, defaultValue, bool.TryParse);
+		}
+
+		// Shared by the getters that parse the stored text
+		//-----------------------------------------
+		private delegate bool TextParser<T>(string text, out T value);
+
+		// A missing key yields null, which every TryParse rejects, so the default is returned.
+		private T GetParsed<T>(string key, T defaultValue, TextParser<T> tryParse)
+		{
 			string cachedValue = preferenceCache.Get(key);
-			bool parsedValue;
-			if (bool.TryParse(cachedValue, out parsedValue))
+			T parsedValue;
+			if (tryParse(cachedValue, out parsedValue))
 			{
 				return parsedValue;
 			}
